Each attached sound is stored as a nested pair: the sound instance, then an inner pair of its content path and a one-element bool array that says whether it follows game time. The array exists only so the flag can be changed inside an immutable pair. Every read therefore looks like `attachedSound.Value.Value.Value[0]` or `sound.Value.Value[0]`, and the node type is spelled out in full. This makes the pause, resume and fade-out logic hard to read and easy to get wrong. The sound bookkeeping should read naturally, and its behaviour must stay exactly the same.

Every attached sound lives in the static `currentSounds` linked list. Each element is a `KeyValuePair<SoundEffectInstance, KeyValuePair<string, bool[]>>`. The outer key is the playing instance. The inner key is the content path it was loaded from. The inner value is a one-element array that holds the "follows game time" flag. The doc comment says outright that the array is there so the flag can change in place inside the immutable KeyValuePair. That is a workaround, and it leaks into every use site. The instance field `attachedSound` keeps the list node so it can be removed in constant time, and its declaration repeats the whole nested generic type twice.

The cost shows wherever the entry is read. In Draw, the first-draw block compares `attachedSound.Value.Value.Value[0]` with the computed `usesGameTime` and then writes it back through the same chain. The soundCreated block reads `attachedSound.Value.Key.State` and `attachedSound.Value.Value.Value[0]` twice each, in two long conditions. `CheckCreateAttachedSound` builds the entry with a doubly nested constructor call and a `new[] { ... }` literal. `DisposeAttachedSound` reaches for `attachedSound.Value.Value.Key` to find the path to drop from `sameFrameDuplicateProxies`. The static `Sounds.Pause` setter iterates with `sound.Value.Value[0]` and `sound.Key.State`. `Key`, `Value` and `[0]` say nothing about what they hold. Telling the path from the flag means counting `.Value` hops.

I want a small private nested class with three named members. `Instance` and `Path` are readonly because they never change after creation. `UsesGameTime` is a writable field. The list becomes `LinkedList<AttachedSoundEntry>`, and the node field becomes a plain `LinkedListNode<AttachedSoundEntry>`. Every access then reads as what it means, for example `attachedSound.Value.UsesGameTime` or `sound.Instance.Resume()`.

It has to be a class, not a struct, and that choice matters. The array existed because the first-draw block updates the flag after creation, and `Sounds.Pause` must then see the new value when it walks `currentSounds`. With a reference type, `LinkedListNode.Value` returns the same object the list holds, so `attachedSound.Value.UsesGameTime = usesGameTime` changes what the pause loop reads later. That is exactly what the shared array gave. A struct would give a copy, and the compiler would reject the write rather than keep it. I could have kept the pair and replaced `bool[]` with a tuple, but that keeps the anonymous `Item1/Item2` naming and still needs a mutable holder. A named class fixes both at once.

The nested `Sounds` static class reads `currentSounds` and so needs access to the entry type. Nested types can see private members of their enclosing type, so keeping the entry class private is fine. The public surface stays as it is. `Sounds.Pause`, `Sounds.Volume` and the constructor signatures are untouched, and nothing outside this class names `currentSounds` or the entry type. The getter for `Sounds.Volume` elsewhere in the program keeps working unchanged.

To keep behaviour identical, each rewritten condition must keep its exact boolean shape. In the soundCreated block, the first resume still requires a paused state and then either the flag being false or `Sounds.Pause` being off. The second still requires paused state, the flag set, the game not simulating, and `AnimationSpeed != 0`. The creation path still sets volume from `Sounds.Volume`, sets `IsLooped` from the candidate's looped bit, and calls `Play` then `Pause` before setting `soundCreated`. `DisposeAttachedSound` still adds the instance to the fade-out list, removes the node, removes one copy of the path from the duplicate list, and clears both the node and the key, in that order. The pause setter keeps its one-line form and its test that the paused state differs from the new value.

Here is a concrete case. A Particle whose `UsesGameTime` is false gets a sound for key "Door". Today the entry is (instance, ("Fx/Door.wav", [false])). On the first Draw, `usesGameTime` is false, `Value.Value.Value[0]` is false, so nothing changes. On the soundCreated pass, the instance is paused and `!false` is true, so it resumes. With the class, the entry is an `AttachedSoundEntry` with Path "Fx/Door.wav" and UsesGameTime false. The same comparisons on named fields give the same result: no flag change and an immediate resume.

A second case shows the write-back. Suppose a non-Particle batch's flag was set to true at creation and the first Draw also computes true, so nothing changes. If the global pause is then set to true, both versions walk the list, see a set flag and a playing state that differs from `true`, and call `Pause`. If instead the batch were a Particle whose first Draw had flipped the flag to false, the old code wrote `false` into the shared array and the new code writes it into the shared object. Either way the pause loop later skips that sound.

The doc comment above `currentSounds` describes the array trick, so it must be rewritten to describe the named entry instead. Without that it would become false. The other comments in Draw and the creation block speak about behaviour, not representation, so they stay accurate.

A test should pin down two things. First, a sound created with the flag set must be paused and resumed by toggling `Sounds.Pause`, while one whose flag was flipped off on the first Draw must be left alone. That proves the in-place update is still shared with the list. Second, after `DisposeAttachedSound`, the path must no longer appear in the duplicate list and the instance must be in the fade-out list, so a new sound for the same path can start in the same frame.

@@ -361,12 +361,28 @@
 	{
 		#region Uses
 		/// <summary>
-		/// Each entry holds the instance, its path and a one-element flag saying it follows game
-		/// time; the flag is an array so it can change in place inside the immutable KeyValuePair.
-		/// </summary>
-		private static readonly LinkedList<KeyValuePair<Microsoft.Xna.Framework.Audio.SoundEffectInstance, KeyValuePair<string, bool[]>>> currentSounds = new LinkedList<KeyValuePair<Microsoft.Xna.Framework.Audio.SoundEffectInstance, KeyValuePair<string, bool[]>>>();
+		/// One attached sound: the instance, the content path it was loaded from, and whether it
+		/// follows game time. It is a class so the flag can change in place and every holder of
+		/// the entry sees the new value.
+		/// </summary>
+		private sealed class AttachedSoundEntry
+		{
+			public readonly Microsoft.Xna.Framework.Audio.SoundEffectInstance Instance;
+			public readonly string Path;
+			public bool UsesGameTime;
+			public AttachedSoundEntry(Microsoft.Xna.Framework.Audio.SoundEffectInstance instance, string path, bool usesGameTime)
+			{
+				Instance = instance;
+				Path = path;
+				UsesGameTime = usesGameTime;
+			}
+		}
+		/// <summary>
+		/// Every sound currently attached to any instance.
+		/// </summary>
+		private static readonly LinkedList<AttachedSoundEntry> currentSounds = new LinkedList<AttachedSoundEntry>();
 		private string attachedSoundKey;
-		private LinkedList<KeyValuePair<Microsoft.Xna.Framework.Audio.SoundEffectInstance, KeyValuePair<string, bool[]>>>.LinkedListNode<KeyValuePair<Microsoft.Xna.Framework.Audio.SoundEffectInstance, KeyValuePair<string, bool[]>>> attachedSound;
+		private LinkedListNode<AttachedSoundEntry> attachedSound;
 		/// <summary>
 		/// Detached instances that are fading out; the DrawEnds handler drains them.
 		/// </summary>
@@ -415,12 +431,12 @@
 				firstDraw = false;
 				// Any batch that is not a Particle counts as following game time.
 				var usesGameTime = !(this is Particle) || (this as Particle).UsesGameTime;
-				if (attachedSound != null && attachedSound.Value.Value.Value[0] != usesGameTime)
+				if (attachedSound != null && attachedSound.Value.UsesGameTime != usesGameTime)
 				{
-					attachedSound.Value.Value.Value[0] = usesGameTime;
+					attachedSound.Value.UsesGameTime = usesGameTime;
 					// A sound that stops following game time no longer obeys the global pause, so
 					// it resumes if paused.
-					if (!usesGameTime && attachedSound.Value.Key.State == Microsoft.Xna.Framework.Audio.SoundState.Paused) attachedSound.Value.Key.Resume();
+					if (!usesGameTime && attachedSound.Value.Instance.State == Microsoft.Xna.Framework.Audio.SoundState.Paused) attachedSound.Value.Instance.Resume();
 				}
 			}
 			if (soundCreated)
@@ -428,10 +444,10 @@
 				soundCreated = false;
 				// Resumes a sound that ignores game time, or any sound while the global pause is
 				// off.
-				if (attachedSound != null && attachedSound.Value.Key.State == Microsoft.Xna.Framework.Audio.SoundState.Paused && (!attachedSound.Value.Value.Value[0] || !Sounds.Pause)) attachedSound.Value.Key.Resume();
+				if (attachedSound != null && attachedSound.Value.Instance.State == Microsoft.Xna.Framework.Audio.SoundState.Paused && (!attachedSound.Value.UsesGameTime || !Sounds.Pause)) attachedSound.Value.Instance.Resume();
 				// A sound that follows game time also resumes while the game is not simulating and
 				// the animation is moving.
-				if (attachedSound != null && attachedSound.Value.Key.State == Microsoft.Xna.Framework.Audio.SoundState.Paused && attachedSound.Value.Value.Value[0] && !global::Game.Game.Instance.Simulating && AnimationSpeed != 0) attachedSound.Value.Key.Resume();
+				if (attachedSound != null && attachedSound.Value.Instance.State == Microsoft.Xna.Framework.Audio.SoundState.Paused && attachedSound.Value.UsesGameTime && !global::Game.Game.Instance.Simulating && AnimationSpeed != 0) attachedSound.Value.Instance.Resume();
 			}
 			CheckCreateAttachedSound();
 		}
@@ -492,13 +508,13 @@
 							if (!sameFrameDuplicateProxies.Contains(currentSoundPaths[randomSoundPathIndex].Key))
 							{
 								sameFrameDuplicateProxies.Add(currentSoundPaths[randomSoundPathIndex].Key);
-								attachedSound = currentSounds.AddLast(new KeyValuePair<Microsoft.Xna.Framework.Audio.SoundEffectInstance, KeyValuePair<string, bool[]>>(soundEffect.CreateInstance(), new KeyValuePair<string, bool[]>(currentSoundPaths[randomSoundPathIndex].Key, new[] { !(this is Particle) || (this as Particle).UsesGameTime })));
-								attachedSound.Value.Key.Volume = Sounds.Volume;
-								attachedSound.Value.Key.IsLooped = currentSoundPaths[randomSoundPathIndex].Value;
+								attachedSound = currentSounds.AddLast(new AttachedSoundEntry(soundEffect.CreateInstance(), currentSoundPaths[randomSoundPathIndex].Key, !(this is Particle) || (this as Particle).UsesGameTime));
+								attachedSound.Value.Instance.Volume = Sounds.Volume;
+								attachedSound.Value.Instance.IsLooped = currentSoundPaths[randomSoundPathIndex].Value;
 								// Play followed by Pause leaves the instance ready but silent;
 								// soundCreated lets the next Draw resume it.
-								attachedSound.Value.Key.Play();
-								attachedSound.Value.Key.Pause();
+								attachedSound.Value.Instance.Play();
+								attachedSound.Value.Instance.Pause();
 								soundCreated = true;
 							}
 							currentSoundPaths.Clear();
@@ -520,9 +536,9 @@
 		{
 			if (attachedSound != null)
 			{
-				dispose.Add(attachedSound.Value.Key);
+				dispose.Add(attachedSound.Value.Instance);
 				currentSounds.Remove(attachedSound);
-				sameFrameDuplicateProxies.Remove(attachedSound.Value.Value.Key);
+				sameFrameDuplicateProxies.Remove(attachedSound.Value.Path);
 				attachedSound = null;
 				attachedSoundKey = null;
 			}
@@ -535,12 +551,12 @@
 			/// Only sounds whose flag is set follow the global pause, and only those whose paused
 			/// state differs from the new value change.
 			/// </summary>
-			public static bool Pause { get { return _pause; } set { if (_pause != value) { _pause = value; foreach (var sound in currentSounds) if (sound.Value.Value[0] && (sound.Key.State == Microsoft.Xna.Framework.Audio.SoundState.Paused) != Pause) if (Pause) sound.Key.Pause(); else sound.Key.Resume(); } } }
+			public static bool Pause { get { return _pause; } set { if (_pause != value) { _pause = value; foreach (var sound in currentSounds) if (sound.UsesGameTime && (sound.Instance.State == Microsoft.Xna.Framework.Audio.SoundState.Paused) != Pause) if (Pause) sound.Instance.Pause(); else sound.Instance.Resume(); } } }
 			/// <summary>
 			/// New volumes go to playing sounds; sounds already fading keep their own falling
 			/// volume.
 			/// </summary>
-			public static float Volume { get { return _volume; } set { if (_volume != value) { _volume = value; foreach (var sound in currentSounds) sound.Key.Volume = Volume; } } }
+			public static float Volume { get { return _volume; } set { if (_volume != value) { _volume = value; foreach (var sound in currentSounds) sound.Instance.Volume = Volume; } } }
 		}
 		#region AudioAttributes
 		#region Uses
